The method that turns a device into a grid row has become one very long body. It builds every cell as a local, gathers the icons in the middle, and only at the very end says which value lands under which column. The locals are not even declared in column order, so reordering, adding or reviewing a column means reading everything. Please restructure the row building so the column order can be read in one place and each cell can be understood and changed by itself. The rows must come out exactly as today: same cells, order, icons, tooltips and classes.

Map does two jobs that are tangled together. It decides what each cell contains, and it decides the order of the cells. The first job fills nearly the whole body, with one local per cell. The second sits in a list at the end, where those locals are named again. Anyone asking what stands in the tenth column has to start at the bottom, find agentVersionColumn, and then scroll up to see what it holds.

The locals don't help the reader much. nameColumn shows device.UserName and nameColumn2 shows device.Name, so the names hardly tell them apart. The declaration order also differs from the column order: antivirusColumn is declared right after osColumn, while in the list the setting name and agent version come between them. Someone who infers the layout from the declarations gets it wrong, and a wrong position moves data under another heading without any compile error.

Some cells are finished where they are declared and others only in the list. cbColumn and statusColumn are already built cells, while imagesColumn, userColumn and screenConnectColumn are helpers that still need Build when the list is made. The "Disabled" branch calls Build as well and throws the result away, and it needs a comment to say that the cell that counts comes from the list below. That comment is a sign that the construction and the list are too far apart.

So I turn Map around. It creates the DeviceInfoHelper, parses device.Info once, and then returns a row whose Cells list is the body of the method. Each entry calls a small builder that returns a finished PageDataTableCellModel. The comment warning that position decides the column moves up with the list, because that is where it matters. The list becomes the one place to read the layout.

I considered a table of column definitions, with a delegate per column that Map loops over. It would also put the order in one place, but it adds a layer of indirection for a single grid, and the builders need different inputs: some want the filter, some the settings, some only the parsed info. Plain private static methods state those inputs in their signatures. BuildFriendlyNameCell needs only the device, and that is now visible from its first line.

Five cells have the same shape: the online status, antivirus, space, firewall and updates cells all add an empty text with a tooltip and a CSS class and then build. One BuildStatusCell covers them, taking the tooltip and the class. The OS and setting name cells are plain text and share BuildTextCell. The agent version has a class but no tooltip, so I give it its own builder instead of stretching either of the shared ones with optional arguments.

BuildStatusCell takes two strings side by side, so swapping them would compile and put a class name in the tooltip. I keep the order the chained calls have today, tooltip first and class second, and name the parameters accordingly. In the list the tooltip getter always comes before the status getter, which makes a slip easy to spot in review.

The icon column is the longest cell, and one method for it would still be long. I split it into four helpers that add to the same DataTableHelper: directory icons, the connect result icon, installed software, and the driver and compliance icons. BuildImagesCell creates the helper with Nowrap set, calls the four in that order and builds once. The blocks keep their relative order and each keeps its own condition, so the sequence of icons in the cell is the same as now. I keep the parameter name imagesColumn so the conditions inside read as they do today.

Take a device whose SettingName is null, whose OS reads "Windows 10" and whose agent version is "2.1". Under the present lines osColumn holds "Windows 10", settingNameColumn holds an empty string and agentVersionColumn holds "2.1", and the list puts them in positions eight, nine and ten. Under the new lines those positions are BuildTextCell of the OS, BuildTextCell of SettingName ?? string.Empty and BuildAgentVersionCell, which give "Windows 10", an empty string and "2.1" with the same class.

Now take one whose settings have ScreenConnectIntegrationEnabled set to false. Today the helper gets the text "Disabled" with the class btn-offline, and the list builds it into position fifteen. Afterwards BuildConnectCell adds the same text with the same class and ends with its own Build, and its result is again the fifteenth entry. The extra Build call inside the branch stays. It looks redundant, but whether building twice has any effect depends on DataTableHelper, and this work should not settle that. Only its comment changes, because the call it points to is now at the end of the same method.

One thing shifts slightly: the order in which values are read. The antivirus getters used to run before the setting name and agent version cells were made, and now they run in column order. The status getters are also evaluated before AddText is called instead of inside its configuration lambda. They appear to be plain reads of parsed data, so the result should be the same, but it is worth checking that none of them changes the helper's state.

For the two link cells I chain Build straight onto AddLink. The user name cell already works that way in effect, since nameColumn is the value returned by AddLink and the list calls Build on it. The device name cell calls AddLink as a statement and later builds the helper itself, and chaining gives the same cell as long as AddLink returns the helper it was called on, which its use in the first link strongly suggests. The URLs, texts and text-break-word class are carried over unchanged.

Nothing outside should notice. GetDevicesGridPage still calls Map with the same three arguments, and Map keeps its signature and its return type. The DevicesGrid control has a member named DevicesGridDataTable and sets an ApiUrl on it, but that member is a separate skin control type and not this class, so it is unaffected. All the new methods are private. The overview comment at the top of the source says how Map fills its cells, so I bring it into line with the builders.

A test should map a device with a distinct value for every column and compare all fifteen cells by position, since a misplaced entry is the mistake this restructuring could make. A second case should switch on one icon from each of the four groups and check their sequence, and a third should cover the three outcomes of the connect cell: disabled, connectable and empty. The tooltip and class of each status cell should be checked separately, so that a swapped pair cannot pass.

@@ -2,7 +2,8 @@
  * Builds one page of the device grid as table rows. GetDevicesGridPage adjusts the filter, then
  * asks DevicesHelper for one page of devices and a total count. It turns each device into a row
  * through Map, passing the settings looked up for that device. Map reads the device's serialized
- * Info once, then fills fifteen cells in a fixed order: a checkbox, links, status icons, text and
+ * Info once, then lists fifteen cells in a fixed order, each made by a small builder method: a
+ * checkbox, links, status icons, text and
  * status classes, and a ScreenConnect action. The settings dictionary is made fresh for each page,
  * and every row lookup on that page shares it.
  */
@@ -100,36 +101,84 @@
         private PageDataTableRowModel Map(DeviceInfo device, OrganizationDeviceSettings deviceSettings, DevicesGridFilter filter)
         {
             var deviceInfoHelper = new DeviceInfoHelper();
-            // Info is parsed once here, and every later deviceInfoHelper check in this method
-            // reads from the parsed data.
+            // Info is parsed once here, and every builder that takes deviceInfoHelper reads from
+            // the parsed data.
             deviceInfoHelper.DeserializeDeviceInfo(device.Info);
 
-            var itemModel = new PageDataTableRowModel();
-            var dtHelper = new DataTableHelper();
-
+            // Each position here decides which grid column a value lands under, so changing the
+            // order moves data between columns.
+            return new PageDataTableRowModel
+            {
+                Cells = new List<PageDataTableCellModel>
+                {
+                    BuildSelectionCell(device, filter),
+                    BuildUserNameCell(device, filter),
+                    BuildDeviceNameCell(device, filter),
+                    BuildImagesCell(device, deviceInfoHelper),
+                    BuildFriendlyNameCell(device),
+                    BuildCurrentUserCell(device),
+                    BuildStatusCell(deviceInfoHelper.GetOnlineStatusTooltip(deviceSettings, device.LastHeartbeat),
+                        deviceInfoHelper.GetOnlineStatus(deviceSettings, device.LastHeartbeat)),
+                    BuildTextCell(deviceInfoHelper.GetOS()),
+                    BuildTextCell(device.SettingName ?? string.Empty),
+                    BuildAgentVersionCell(deviceInfoHelper),
+                    BuildStatusCell(deviceInfoHelper.GetAntivirusStatusTooltip(),
+                        deviceInfoHelper.GetAntivirusStatus()),
+                    BuildStatusCell(deviceInfoHelper.GetSpaceTooltip(deviceSettings, device.DeviceSettings),
+                        deviceInfoHelper.GetDeviceSpaceStatus(deviceSettings, device.DeviceSettings)),
+                    BuildStatusCell(deviceInfoHelper.GetFirewallTooltip(),
+                        deviceInfoHelper.GetFirewallStatus()),
+                    BuildStatusCell(deviceInfoHelper.GetUpdatesTooltip(device.UpdateInProcess),
+                        deviceInfoHelper.GetUpdatesStatus(device.UpdateInProcess)),
+                    BuildConnectCell(device, deviceSettings, deviceInfoHelper)
+                }
+            };
+        }
+
+        private static PageDataTableCellModel BuildSelectionCell(DeviceInfo device, DevicesGridFilter filter)
+        {
             // The checkbox is ticked only when the filter's SelectedUsersIds holds this device's
             // ID as a string; a null list leaves it unticked.
-            var cbColumn = dtHelper.AddInput("SelectedUsersIds", device.ID.ToString(),
+            return new DataTableHelper().AddInput("SelectedUsersIds", device.ID.ToString(),
                 x => x.WithInputType("checkbox")
                     .IsChecked(filter.SelectedUsersIds != null && filter.SelectedUsersIds.Contains(device.ID.ToString()))).Build();
-
-            var nameColumn = new DataTableHelper().AddLink(DevicesHelper.GetCustomerDevicesPageUrl(device.ID, device.ItemID, filter.Pid, device.PackageId),
-                x => x.WithText(device.UserName).WithCssClass("text-break-word"));
-
-            // This second link goes to the edit page, which is addressed by the device Guid as
-            // well as the numeric IDs.
-            var nameColumn2 = new DataTableHelper();
-
-            nameColumn2.AddLink(DevicesHelper.GetDeviceGridEditUrl(device.Guid.ToString(), device.ID, device.ItemID, filter.Pid, device.PackageId),
-                x => x.WithText(device.Name).WithCssClass("text-break-word"));
-
-            // Icons are added in the order of the checks below, and each one appears only when its
-            // condition holds.
+        }
+
+        private static PageDataTableCellModel BuildUserNameCell(DeviceInfo device, DevicesGridFilter filter)
+        {
+            return new DataTableHelper().AddLink(DevicesHelper.GetCustomerDevicesPageUrl(device.ID, device.ItemID, filter.Pid, device.PackageId),
+                x => x.WithText(device.UserName).WithCssClass("text-break-word")).Build();
+        }
+
+        private static PageDataTableCellModel BuildDeviceNameCell(DeviceInfo device, DevicesGridFilter filter)
+        {
+            // This link goes to the edit page, which is addressed by the device Guid as well as
+            // the numeric IDs.
+            return new DataTableHelper().AddLink(DevicesHelper.GetDeviceGridEditUrl(device.Guid.ToString(), device.ID, device.ItemID, filter.Pid, device.PackageId),
+                x => x.WithText(device.Name).WithCssClass("text-break-word")).Build();
+        }
+
+        /// <summary>
+        /// Builds the icon cell. Icons appear in the order of the calls below, and each one only
+        /// when its condition holds.
+        /// </summary>
+        private static PageDataTableCellModel BuildImagesCell(DeviceInfo device, DeviceInfoHelper deviceInfoHelper)
+        {
             var imagesColumn = new DataTableHelper
             {
                 Nowrap = true
             };
 
+            AddDirectoryIcons(imagesColumn, device, deviceInfoHelper);
+            AddConnectResultIcon(imagesColumn, device);
+            AddSoftwareIcons(imagesColumn, deviceInfoHelper);
+            AddComplianceIcons(imagesColumn, device, deviceInfoHelper);
+
+            return imagesColumn.Build();
+        }
+
+        private static void AddDirectoryIcons(DataTableHelper imagesColumn, DeviceInfo device, DeviceInfoHelper deviceInfoHelper)
+        {
             // OrganizationLocationId is nullable; a null or non-positive value compares false, so
             // the location lookup is skipped.
             if (device.OrganizationLocationId > 0)
@@ -148,7 +197,10 @@
             if (device.AdSyncEnabled)
                 imagesColumn.AddImage(OrganizationUsersHelper.GetThemedImage("Exchange/as_e.png"),
                     x => x.WithAlt("").WithCssClass("small-image"));
-
+        }
+
+        private static void AddConnectResultIcon(DataTableHelper imagesColumn, DeviceInfo device)
+        {
             if (device.VeeamEnabled)
             {
                 // VeeamLastConnectResult has three states: true shows the success icon, false
@@ -168,7 +220,10 @@
                     imagesColumn.AddImage(OrganizationUsersHelper.GetThemedImage("Exchange/v_n.png"),
                         x => x.WithAlt("No info").WithTooltip("No info").WithCssClass("small-image"));
             }
-
+        }
+
+        private static void AddSoftwareIcons(DataTableHelper imagesColumn, DeviceInfoHelper deviceInfoHelper)
+        {
             if (deviceInfoHelper.IsTssInstalled())
                 imagesColumn.AddImage(OrganizationUsersHelper.GetThemedImage("Exchange/tss_e.png"),
                     x => x.WithAlt("").WithCssClass("small-image"));
@@ -209,7 +264,10 @@
             if (deviceInfoHelper.IsAzureInformationProtectionInstalled())
                 imagesColumn.AddImage(OrganizationUsersHelper.GetThemedImage("Exchange/azure_info_protection_16.png"),
                     x => x.WithAlt("Azure Information Protection").WithTooltip("Azure Information Protection").WithCssClass("small-image"));
-
+        }
+
+        private static void AddComplianceIcons(DataTableHelper imagesColumn, DeviceInfo device, DeviceInfoHelper deviceInfoHelper)
+        {
             var unsignedDrivers = deviceInfoHelper.GetUnsignedDrivers();
             // Any non-null value, even an empty string, adds the icon, and the value is appended
             // to the tooltip.
@@ -225,7 +283,10 @@
                     x => x.WithAlt("").WithTooltip("Intune joined - " +
                         (device.IntuneCompliantStatus == IntuneCompliantStatus.IntuneCompliant ? "Compliant" : "Not Compliant"))
                           .WithCssClass("small-image"));
-
+        }
+
+        private static PageDataTableCellModel BuildFriendlyNameCell(DeviceInfo device)
+        {
             // Single quotes in the friendly name become \x27 so the value stays inside its
             // JavaScript string literal; "Bob's PC" is passed as 'Bob\x27s PC'.
             var firendlyNameColumn = new DataTableHelper().AddImage("App_Themes/Default/images/edit_doc.gif",
@@ -234,6 +295,11 @@
                             device.ID, (device.FriendlyName ?? "").Replace("'", "\\x27"))))
                 .AddText(device.FriendlyName ?? "", null, true).Build();
 
+            return firendlyNameColumn;
+        }
+
+        private static PageDataTableCellModel BuildCurrentUserCell(DeviceInfo device)
+        {
             var userColumn = new DataTableHelper();
             if (device.DeviceUserIsAzureAd)
                 userColumn.AddImage(OrganizationUsersHelper.GetThemedImage("Exchange/azure_ad16.png"),
@@ -241,31 +307,36 @@
             // The user text is always added, after the Azure AD icon when that icon is present.
             userColumn.AddText(device.GetCurrentUserDisplayText(), null, true);
 
-            // The status cell has no visible text; its tooltip and CSS class both come from the
-            // device settings and the last heartbeat time.
-            var statusColumn = new DataTableHelper().AddText("", x => x.WithTooltip(deviceInfoHelper.GetOnlineStatusTooltip(deviceSettings, device.LastHeartbeat)).WithCssClass(deviceInfoHelper.GetOnlineStatus(deviceSettings, device.LastHeartbeat)), true).Build();
-
-            var osColumn = new DataTableHelper().AddText(deviceInfoHelper.GetOS(), null, true).Build();
-
-            var antivirusColumn = new DataTableHelper().AddText("", x => x.WithTooltip(deviceInfoHelper.GetAntivirusStatusTooltip()).WithCssClass(deviceInfoHelper.GetAntivirusStatus()), true).Build();
-
-            var spaceColumn = new DataTableHelper().AddText("", x => x.WithTooltip(deviceInfoHelper.GetSpaceTooltip(deviceSettings, device.DeviceSettings)).WithCssClass(deviceInfoHelper.GetDeviceSpaceStatus(deviceSettings, device.DeviceSettings)), true).Build();
-
-            var firewallColumn = new DataTableHelper().AddText("", x => x.WithTooltip(deviceInfoHelper.GetFirewallTooltip()).WithCssClass(deviceInfoHelper.GetFirewallStatus()), true).Build();
-
-            var updatesColumn = new DataTableHelper().AddText("", x => x.WithTooltip(deviceInfoHelper.GetUpdatesTooltip(device.UpdateInProcess)).WithCssClass(deviceInfoHelper.GetUpdatesStatus(device.UpdateInProcess)), true).Build();
-
-            var settingNameColumn = new DataTableHelper().AddText(device.SettingName ?? string.Empty, null, true).Build();
-
-            var agentVersionColumn = new DataTableHelper().AddText(deviceInfoHelper.GetAgentVersion(), x => x.WithCssClass(deviceInfoHelper.GetAgentVersionCss()), true).Build();
-
+            return userColumn.Build();
+        }
+
+        private static PageDataTableCellModel BuildTextCell(string text)
+        {
+            return new DataTableHelper().AddText(text, null, true).Build();
+        }
+
+        /// <summary>
+        /// Builds a cell with no visible text; the state is carried by its tooltip and CSS class.
+        /// </summary>
+        private static PageDataTableCellModel BuildStatusCell(string tooltip, string cssClass)
+        {
+            return new DataTableHelper().AddText("", x => x.WithTooltip(tooltip).WithCssClass(cssClass), true).Build();
+        }
+
+        private static PageDataTableCellModel BuildAgentVersionCell(DeviceInfoHelper deviceInfoHelper)
+        {
+            return new DataTableHelper().AddText(deviceInfoHelper.GetAgentVersion(), x => x.WithCssClass(deviceInfoHelper.GetAgentVersionCss()), true).Build();
+        }
+
+        private static PageDataTableCellModel BuildConnectCell(DeviceInfo device, OrganizationDeviceSettings deviceSettings, DeviceInfoHelper deviceInfoHelper)
+        {
             var screenConnectColumn = new DataTableHelper();
             // There are three outcomes: "Disabled" text when integration is off, a Connect link
             // when the status is "Connect" and peer access is allowed, or otherwise an empty cell.
             if (!deviceSettings.ScreenConnectIntegrationEnabled)
             {
-                // The cell placed in the row is the one made by the Build call in the cell list
-                // below.
+                // The cell placed in the row is the one made by the Build call that ends this
+                // method.
                 screenConnectColumn.AddText("Disabled", x => x.WithCssClass("btn-offline"), true).Build();
             }
             else if (deviceInfoHelper.GetScreenConnectStatus(device.LastHeartbeat, deviceSettings) == "Connect" && DevicesHelper.HasPeerAccessToScreenConnect())
@@ -275,28 +346,7 @@
                         .WithText("Connect", y => y.WithCssClass("btn btn-success btn-xs"))).Build();
             }
 
-            // Each position here decides which grid column a value lands under, so changing the
-            // order moves data between columns.
-            itemModel.Cells = new List<PageDataTableCellModel>
-            {
-                cbColumn,
-                nameColumn.Build(),
-                nameColumn2.Build(),
-                imagesColumn.Build(),
-                firendlyNameColumn,
-                userColumn.Build(),
-                statusColumn,
-                osColumn,
-                settingNameColumn,
-                agentVersionColumn,
-                antivirusColumn,
-                spaceColumn,
-                firewallColumn,
-                updatesColumn,
-                screenConnectColumn.Build()
-            };
-
-            return itemModel;
+            return screenConnectColumn.Build();
         }
     }
 }
